Running a report pair a second time leaves stale results behind. A single run followed by a full run yields two outcomes for the same pair. A pair that failed to execute stays among the errors even after a later run succeeds, and the only cure is resetting everything.

Rerunning a pair should replace its earlier outcome, and a pair already known should not be listed twice. Callers also need RetryExecutionErrors(), which reruns only the failed executions and returns how many now complete. A comparison that throws should leave its report in the error state in full runs too, as single runs already do.

The helper has two entry points that do nearly the same work. The full run loops over _failedReportPairs, builds a ComparisonErrorsReport for each pair, hands it to XmlReportComparer and files the result. The single run does the same for one pair, after adding that pair to the shared list. Both only ever append: neither looks at whether the pair already has a result.

The comment in the single run already admits the consequence: a later full run compares the pair again unless ResetReportData runs first. What it does not spell out is that the second comparison also files a second result. Someone reading the report list or the error list then sees the same benchmark and latest paths twice, with nothing to say which entry is current.

A concrete case: on an empty helper I run the pair ("bench.xml", "latest.xml") singly and it ends ready. _failedReportPairs has one entry and so does the report collection. Then I call the full run. Under the present code the loop visits that one pair, builds a fresh report and appends it, so the collection holds two reports for one pair. Under the new code the first report is dropped before the comparison starts, and the collection holds one.

The failing case is worse. Suppose the comparer throws for that pair the first time because the latest file is still being written. One entry lands in _executionErrors. The file is finished, and I run the pair singly again. Today the old error stays, a good report joins the other list, and _failedReportPairs now has two identical entries. A full run after that compares both and adds two more reports, giving three reports and one stale error for a pair that is now fine. With the new behaviour RetryExecutionErrors returns 1, the error list is empty, and there is one report and one listed pair.

To replace a result I have to know which pair it came from. The report is built from the two paths, so it probably keeps them in some form, but I would have to check how it exposes them, and the comparer receives the report by ref and could in principle hand back another instance. It is safer for the helper to remember the origin itself. I keep a private list, _pairReports, that ties each pair to the report its run produced, recorded after the comparer returns or throws.

For the execution itself I want one path rather than two that drift apart. They have drifted already: the single run sets CurrentState to ComparisonReportState.error in its catch block, while the full run stores the message and moves on, leaving whatever state the comparer had reached. I turn the existing loop into RunPairs, which takes any collection of pairs and returns their reports in order. The full run passes the whole list, the single run passes an array of one, and the retry passes the failed pairs.

Recording the origin belongs in a finally block beside the existing catch. The catch ends in continue, so anything placed after the try statement would miss exactly the failed pairs that the retry depends on. With finally, both the normal and the throwing path record the report once, and the ready check that follows keeps its present shape.

I set the error state before the entry goes into the error list. The single run sets it just after today, which makes no difference as long as the report is a reference type, and it surely is one, but setting it first reads more naturally. For full runs this is a visible change: a report whose comparison threw now says error, and any priority derived from that state may follow. I think that is right, since the same failure should not look different depending on which method ran it.

Discarding happens for all the given pairs before any comparison starts, not pair by pair inside the loop. The reason is a list that holds the same pair twice. A caller who supplies such a list gets one result per entry from a full run today. If each iteration discarded first, the second entry would wipe out the first one's result. Clearing up front removes only results of earlier runs, so a first full run files just what it does now.

An obvious alternative is to clear both result lists at the start of a full run. It is shorter, but it does not help the single run or the retry, and it would throw away entries that the helper did not create. ExecutionErrors hands out the live list and has a setter, so a caller may have put entries there or swapped the list. By matching on the report instance I remove only results the helper recorded itself, and a foreign entry survives every rerun.

The same matching decides what the retry picks up. It takes the recorded pairs whose report still appears as a key in _executionErrors. That covers both thrown exceptions and reports that came back in some state other than ready, because both are filed there. If a caller has removed an error on purpose, the pair is not retried. The list of pairs is copied out through ConvertAll before RunPairs begins discarding, so nothing is enumerated while it changes. With no failures the method returns 0 and touches nothing.

Pairs are compared by both strings with plain ordinal equality. Two spellings of one path that differ in case count as different pairs, which is how separate entries behave today, and I do not want to guess at file system rules here. One corner remains: when a supplied list repeats a pair and only one of the two runs failed, a retry replaces both results with a single fresh one. That matches the idea of a current result per pair, so I accept it.

ResetReportData has to clear _pairReports along with the other lists, otherwise old reports would stay referenced after a reset. The constructors need the new list too. Since the parameterless one sets up the same fields with an empty pair list, I let it chain to the other, so the setup stands in one place. Existing callers are unaffected: the tests run a failing pair singly on a new helper and expect zero reports and one execution error, and with nothing earlier to discard that still holds.

Tests should pin down the single-then-full sequence, expecting one result and one listed pair, and the same pair run singly twice. For the retry, I would start with a missing latest file, check for one error, create the file, call RetryExecutionErrors and expect 1, an empty error list and one report. A retry while the file is still missing should return 0 and leave exactly one error. Two more are worth having: an entry placed in ExecutionErrors by the caller survives a retry, and a full run whose comparison throws leaves CurrentState at error.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Runs XmlReportComparer over benchmark/latest path pairs and splits each result into a clean
-    /// report list or an execution error list.
+    /// report list or an execution error list. Running a pair again replaces its earlier result.
     /// </summary>
     public class ReportComparsionRunHelper
     {
         private readonly List<KeyValuePair<string, string>> _failedReportPairs;
         private List<KeyValuePair<ComparisonErrorsReport, string>> _executionErrors;
         private readonly List<ComparisonErrorsReport> _ComparisonErrorsReportCollection;
+        // Ties each pair to the report its run produced, so that a rerun can replace it.
+        private readonly List<KeyValuePair<KeyValuePair<string, string>, ComparisonErrorsReport>> _pairReports;
+
         /// <summary>
         /// ListKey is benchmark location, ListValue is latest report that failed analysis - just holds data before analysis
         /// </summary>
@@ -35,6 +38,7 @@
         /// <summary>
         /// The execution error are gathered separately, and are failed executions - KeyValuePair<ComparisonErrorsReport, string> errors
         /// where the key is the comparison report and the value is the error message.
+        /// RetryExecutionErrors runs the pairs behind these entries again.
         /// </summary>
         public List<KeyValuePair<ComparisonErrorsReport, string>> ExecutionErrors
         {
@@ -52,33 +56,61 @@
         public ReportComparsionRunHelper(List<KeyValuePair<string, string>> failedReportPairs)
         {
             _failedReportPairs = failedReportPairs;
+            _pairReports = new List<KeyValuePair<KeyValuePair<string, string>, ComparisonErrorsReport>>();
 
             _ComparisonErrorsReportCollection = new List<ComparisonErrorsReport>();
             _executionErrors = new List<KeyValuePair<ComparisonErrorsReport, string>>();
         }
 
         public ReportComparsionRunHelper()
+            : this(new List<KeyValuePair<string, string>>())
         {
-            _failedReportPairs = new List<KeyValuePair<string, string>>();
-
-            _ComparisonErrorsReportCollection = new List<ComparisonErrorsReport>();
-            _executionErrors = new List<KeyValuePair<ComparisonErrorsReport, string>>();
         }
 
         public void ResetReportData()
         {
             _failedReportPairs.Clear();
+            _pairReports.Clear();
             _executionErrors.Clear();
             _ComparisonErrorsReportCollection.Clear();
         }
 
          /// <summary>
-        /// Full run of errors
+        /// Full run of errors. Results of earlier runs of the same pairs are replaced.
         /// </summary>
         public void InitiateCompareProcess()
         {
+            RunPairs(_failedReportPairs);
+        }
+
+        /// <summary>
+        /// Runs again only the pairs whose last run ended in ExecutionErrors. Entries that did not
+        /// come from a run of this helper are left alone.
+        /// </summary>
+        /// <returns>The number of retried pairs that now complete.</returns>
+        public int RetryExecutionErrors()
+        {
+            var failedPairs = _pairReports
+                .FindAll(p => _executionErrors.Exists(e => ReferenceEquals(e.Key, p.Value)))
+                .ConvertAll(p => p.Key);
+
+            return RunPairs(failedPairs).FindAll(r => r.CurrentState == ComparisonReportState.ready).Count;
+        }
+
+        /// <summary>
+        /// Compares the given pairs and returns their reports in the same order.
+        /// </summary>
+        private List<ComparisonErrorsReport> RunPairs(ICollection<KeyValuePair<string, string>> pairs)
+        {
+            // Discarded up front, so a pair given twice still gets a result for each entry.
+            foreach (var reportPairs in pairs)
+            {
+                DiscardResults(reportPairs);
+            }
+
+            var reports = new List<ComparisonErrorsReport>();
             XmlReportComparer ca = new XmlReportComparer();
-            foreach (var reportPairs in _failedReportPairs)
+            foreach (var reportPairs in pairs)
             {
                 //create the current comparison error report
                 var comparisonErrorsReport = new ComparisonErrorsReport(reportPairs.Key, reportPairs.Value);
@@ -89,9 +121,16 @@
                 catch (Exception ex)
                 {
                     // An exception skips state checks, so the failed report appears only here for
-                    // this pair.
+                    // this run of the pair.
+                    comparisonErrorsReport.CurrentState = ComparisonReportState.error;
                     _executionErrors.Add(new KeyValuePair<ComparisonErrorsReport, string>(comparisonErrorsReport, ex.Message));
                     continue;
+                }
+                finally
+                {
+                    // Recorded for failed pairs too, as a retry has to find them.
+                    reports.Add(comparisonErrorsReport);
+                    _pairReports.Add(new KeyValuePair<KeyValuePair<string, string>, ComparisonErrorsReport>(reportPairs, comparisonErrorsReport));
                 }
 
                 // Reports with any state other than ready go to execution errors,
@@ -105,45 +144,43 @@
                     _executionErrors.Add(new KeyValuePair<ComparisonErrorsReport, string>(comparisonErrorsReport, comparisonErrorsReport.CurrentState.ToString()));
                 }
             }
+
+            return reports;
         }
 
         /// <summary>
-        /// Individual run of errors
+        /// Removes the results that earlier runs recorded for the pair
+        /// </summary>
+        private void DiscardResults(KeyValuePair<string, string> pair)
+        {
+            foreach (var earlier in _pairReports.FindAll(p => IsSamePair(p.Key, pair)))
+            {
+                _ComparisonErrorsReportCollection.RemoveAll(r => ReferenceEquals(r, earlier.Value));
+                _executionErrors.RemoveAll(e => ReferenceEquals(e.Key, earlier.Value));
+            }
+
+            _pairReports.RemoveAll(p => IsSamePair(p.Key, pair));
+        }
+
+        private static bool IsSamePair(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            return string.Equals(a.Key, b.Key) && string.Equals(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// Individual run of errors. The result of an earlier run of the same pair is replaced.
         /// </summary>
         public void InitiateCompareProcess(KeyValuePair<string, string> reportPairs, out ReportErrorPriority reportStatus)
         {
-            XmlReportComparer ca = new XmlReportComparer();
-            
-            // The pair is added to the shared list, so a later full run compares it again unless
-            // ResetReportData runs first.
-            _failedReportPairs.Add(reportPairs);
-
-            //create the current comparison error report
-            var comparisonErrorsReport = new ComparisonErrorsReport(reportPairs.Key, reportPairs.Value);
-            try
+            // The pair joins the shared list once, so a later full run compares it again and
+            // replaces the result recorded here.
+            if (!_failedReportPairs.Exists(p => IsSamePair(p, reportPairs)))
             {
-                ca.InitiateCompareProcess(ref comparisonErrorsReport);
-            }
-            catch (Exception ex)
-            {
-                _executionErrors.Add(new KeyValuePair<ComparisonErrorsReport, string>(comparisonErrorsReport, ex.Message));
-                comparisonErrorsReport.CurrentState = ComparisonReportState.error;
-                reportStatus = comparisonErrorsReport.GetReportErrorPriorityCondition();
-                return;
-            }
-
-            // As in the batch run, an exception returns above, so a pair is recorded only once.
-            if (comparisonErrorsReport.CurrentState == ComparisonReportState.ready)
-            {
-                _ComparisonErrorsReportCollection.Add(comparisonErrorsReport);
-            }
-            else
-            {
-                _executionErrors.Add(new KeyValuePair<ComparisonErrorsReport, string>(comparisonErrorsReport, comparisonErrorsReport.CurrentState.ToString()));
+                _failedReportPairs.Add(reportPairs);
             }
 
             //set the report status in parameter to be returned
-            reportStatus = comparisonErrorsReport.GetReportErrorPriorityCondition();
+            reportStatus = RunPairs(new[] { reportPairs })[0].GetReportErrorPriorityCondition();
         }
     }
 }
